On the island, the boss camera's look point jumps in a single frame whenever the player starts or stops aiming, or a stun opens or closes. It should swing quickly but smoothly between those targets, so players keep their bearings. The fight's first island frame should still cut straight to its framing.

WorldBossCamera picks a look point fresh every frame: the plain island shot, the strike point or crown while aiming, or a point 35% of the way to the strike point during a stun. The result goes straight into CameraPose.Looking, and nothing remembers where the camera looked a frame earlier. Any change in aiming or in StunOpen therefore moves the view the whole way at once.

I want to ease the offset from shot.Look rather than the look point itself. Easing the point would make the ordinary framing trail behind whenever the island shot moves; easing only the offset leaves the shot followed exactly, and a player who has neither aimed nor seen a stun keeps a zero offset and today's view. The weight is 1 - exp(-10 * dt), so the swing takes the same time at any frame rate. The caller already passes the frame time, so the signature stays as it is.

Take a target 20 units off the plain look point, with aiming starting from rest at 60 frames per second. Today the offset goes from 0 to 20 in one frame. With the easing it is about 3.1 after the first frame, about 12.6 after a tenth of a second and about 19 after three tenths. If aiming stops there, it decays back at the same rate instead of snapping.

The remembered offset must not leak from one fight or stage into another. I clear it on entry and store it again only when the island pose is built, so every early return leaves it empty, and the next island frame uses its full target immediately. A zero dt gives a weight of zero and holds the view. Tests should pin down that first-frame cut, the partial first step, and two half steps matching one full step for a fixed target. Aimed shots probably follow the camera direction, so the short settling time still has to be checked in play.

@@ -222,8 +222,17 @@
         return key == Key.H;
     }
 
+    // How fast the island look closes on a new target, per second, and how far it is currently
+    // pulled off the plain island shot. The pull is null unless the last frame was an island one.
+    private const float IsleLeanRate = 10f;
+    private Vector3? _isleLean;
+
     private void WorldBossCamera(float dt)
     {
+        // Cleared up front so every early return forgets the pull, and the next island frame cuts
+        // straight to its target.
+        Vector3? lastLean = _isleLean;
+        _isleLean = null;
         if (_worldBoss is not { } run) return;
         // Online runs leave the camera alone until launch.
         if (run.Online && !run.Launched) return;
@@ -253,7 +262,8 @@
         var shot = fight.Island(_camera.AspectRatio);
         Vector3 look = shot.Look;
         // While aiming, the camera targets the strike point if the boss is stunned, otherwise the
-        // crown. Without aiming, a stun pulls the look 35% toward the strike point.
+        // crown. Without aiming, a stun pulls the look 35% toward the strike point. Changes between
+        // these targets are eased below.
         if (_player.IsAiming)
             look = fight.StunOpen
                 ? fight.StrikePoint + new Vector3(0f, fight.Scaled(1.6f), 0f)
@@ -261,7 +271,13 @@
         else if (fight.StunOpen)
             look = Vector3.Lerp(shot.Look, fight.StrikePoint + new Vector3(0f, fight.Scaled(2f), 0f), 0.35f);
 
-        var pose = CameraPose.Looking(shot.Eye + Shake(run.Shake), look, shot.Fov);
+        // Only the pull away from the plain shot is eased, so the shot itself is followed without lag.
+        Vector3 lean = look - shot.Look;
+        if (lastLean is { } previous)
+            lean = Vector3.Lerp(previous, lean, 1f - MathF.Exp(-IsleLeanRate * dt));
+        _isleLean = lean;
+
+        var pose = CameraPose.Looking(shot.Eye + Shake(run.Shake), shot.Look + lean, shot.Fov);
         _camera.Position = pose.Eye;
         _camera.Yaw = pose.Yaw;
         _camera.Pitch = pose.Pitch;
